The status-transition theory only checks whether a move throws. It never checks what listeners hear. A forbidden move could still raise StatusChanged before throwing, and an allowed move could notify with the wrong pair or not at all. The theory should pin down both.

Today the transition theory records the exception from task.ChangeStatus and asserts only on it. For an allowed pair it asserts the error is null. For a forbidden pair it asserts an InvalidOperationException whose message quotes 'test task'. The events test already shows that ChangeStatus raises StatusChanged, since ChangeStatus(Queued, Running) fills the recorded status tuple. Yet nothing ties that notification to the outcome of the transition check.

If the check ever moved after the event is raised, listeners would be told about a move that never happened, and every theory row would still pass. The reverse slip would also go unnoticed: an allowed move that skips the notification, or passes the pair in the wrong order. Listeners probably drive progress displays and group bookkeeping from this event, so what they hear matters as much as the exception.

I extend the existing theory rather than writing a separate one. Its twenty rows already list five allowed and fifteen forbidden pairs, so one StatusChanged handler per run covers them all. The handler counts its calls and boxes (sender, from, to) as a value tuple, the same way the events test does. The expected tuple casts the task to IDownloadTask so the element types match. I name the lambda parameters from and to so they do not clash with the theory's oldStatus and newStatus.

Two examples. NotStarted to Running today only has to throw; afterwards it must also leave the counter at 0. Queued to Running today only has to return without error; afterwards it must notify exactly once with (task, Queued, Running). Finished to Finished is the one self-move listed as allowed, so it is now expected to notify once as well. That is probably how the base behaves, since it raises on every accepted call. The summary comment above the theory gains a sentence so it states both expectations.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Allowed moves here are NotStarted to Queued, Queued to Running, Running to Finished or
-        /// Cancelled, and Finished to itself; every other listed pair must throw.
+        /// Cancelled, and Finished to itself; every other listed pair must throw. An allowed move
+        /// notifies StatusChanged listeners exactly once with the given pair, a forbidden one never.
         /// </summary>
         [Theory]
         [InlineData(DownloadTaskStatus.Running, DownloadTaskStatus.Queued, false)]
@@ -90,17 +91,29 @@
         public void CheckStatusTransition_ThrowsForForbiddenMovesOnly(DownloadTaskStatus oldStatus, DownloadTaskStatus newStatus, bool allowed)
         {
             var task = new TestTask();
+            object status = null;
+            var notifications = 0;
+            task.StatusChanged += (sender, from, to) =>
+            {
+                notifications++;
+                status = (sender, from, to);
+            };
             var error = Record.Exception(() => task.ChangeStatus(oldStatus, newStatus));
 
             if (allowed)
             {
                 Assert.Null(error);
+                // An allowed move reaches listeners exactly once, with the pair as given.
+                Assert.Equal(1, notifications);
+                Assert.Equal(((IDownloadTask)task, oldStatus, newStatus), status);
             }
             else
             {
                 Assert.IsType<InvalidOperationException>(error);
                 // The message must quote the task's Name in single quotes.
                 Assert.Contains("'test task'", error.Message);
+                // A forbidden move must not be announced to listeners.
+                Assert.Equal(0, notifications);
             }
         }
 
